The sensor communication check can only wait for an unbroken run of sensors starting at 0. A base with a gap in its numbering therefore always fails after the full wait. Callers should be able to say which sensor numbers are expected, with existing calls behaving as they do now.

CommunicateWithSensors takes a single maxSensorNum and treats every number from 0 up to and including it as required. After each frame it sets complete to true and ANDs in sensorPacket[i] for the whole range, so one number that never sends a 0x15 frame holds complete at false. That suits sensors numbered without gaps. With only sensors 0 and 2 in use, the caller has to pass 2, sensor 1 never reports, and the method streams for its full 5 s and returns false although both real sensors are talking.

What is missing is a way to describe the expected set, so I want an optional ushort mask with bit i standing for sensor i. Sixteen bits match the sixteen entries of sensorPacket. A bool array would also work, but it brings a length to agree on and cannot have a useful constant default. I keep maxSensorNum as the upper bound instead of replacing it, and put the mask last with a default of 0xffff, so a call with two arguments still compiles and still requires the whole range.

Take maxSensorNum 2 with frames from sensors 0 and 2 only. At present the loop computes true & true & false & true, which is false, and it never breaks out on completeness. With mask 0x0005, bit 1 is clear, sensor 1 is passed over, and complete is true as soon as both 0 and 2 have reported. With the default mask the same frames still give false, because all three bits are set.

A mask bit above maxSensorNum has no effect, since the loop stops at that number. A mask that selects nothing in the range leaves complete at true after the first successfully read frame, whatever its id; I state that in the summary because it could surprise someone. A test should pin down the gap case with and without the mask, a masked-in sensor that stays silent still giving false, and sensor 15 being selected by 0x8000 when maxSensorNum is 15.

@@ -200,11 +200,15 @@
         }
 
         /// <summary>
-        /// Streams for up to 5 s and returns true once every sensor from 0 to maxSensorNum has sent
-        /// a 0x15 frame. The sensor number is the low nibble of buf[4], and maxSensorNum must be
-        /// below 16. A read failure ends the wait early and returns the completeness seen so far.
-        /// </summary>
-        static internal bool CommunicateWithSensors(int maxSensorNum, ref BaseComms taltarexComms) {
+        /// Streams for up to 5 s and returns true once every expected sensor has sent a 0x15 frame.
+        /// The expected sensors are those from 0 to maxSensorNum whose bit is set in sensorMask,
+        /// with bit i for sensor i, so maxSensorNum 3 and mask 0x0005 expect sensors 0 and 2. The
+        /// default mask expects the whole range. If no sensor is expected, the first frame read
+        /// completes the wait, whatever its id. The sensor number is the low nibble of buf[4], and
+        /// maxSensorNum must be below 16. A read failure ends the wait early and returns the
+        /// completeness seen so far.
+        /// </summary>
+        static internal bool CommunicateWithSensors(int maxSensorNum, ref BaseComms taltarexComms, ushort sensorMask = 0xffff) {
             bool[] sensorPacket = new bool[16];
             for (int i = 0; i < 16; i++) {
                 sensorPacket[i] = false;
@@ -230,7 +234,9 @@
                 }
                 complete = true;
                 for (int i = 0; i <= maxSensorNum; i++) {
-                    complete &= sensorPacket[i];
+                    // Sensors outside the mask may still send frames, but are not waited for.
+                    bool expected = (sensorMask & (1 << i)) != 0;
+                    if (expected) { complete &= sensorPacket[i]; }
                 }
                 if (complete) { break; }
             }
